After the player falls off screen, the respawn is meant to wait briefly so the death particles and the loss sound can play, with jump or movement input allowed to cut the wait short. In practice the player is almost always holding a direction when they leave the camera area, so the very next frame counts as a skip and the scene reloads at once. The death feedback is never seen. Only a new press made after death should skip, never input still held from play, and even that should wait a brief moment.

When the collider's bounds stop overlapping the camera limits, expanded by OFF_SCREEN_THRESHOLD on each side, LateUpdate sets m_Dying and adds Time.unscaledTime to m_Timer. That turns the starting 0.5 into an absolute deadline. It then plays the particles, disables the player, plays the loss sound and hides the sprites. On every later frame the else branch reloads the scene if m_Timer is below the current unscaled time, or if m_Input.jumpHeld is true, or if m_Input.input is not Vector2.zero.

The skip test looks only at the current state of the input, not at whether the press is new. A player runs off an edge or jumps out of a pit while holding a direction, and that same held direction is still there one frame later. So the reload fires on the first frame of the else branch. Take a death at unscaled time 10.0 with right held: m_Timer becomes 10.5, and on the next frame, around 10.016, the input test is true and the scene reloads. The particles have barely started, the sound is cut off, and the 0.5 delay never matters. SceneData.DisablePlayer might also stop PlayerInput from updating, which would freeze the last held value. That still needs checking, but in either case the current code treats it as a skip.

What I want is simple: input only skips once it has been let go after death and then pressed again, and never before a short minimum time has passed. I track this with a flag, m_InputReleased. At the moment of death it is true only if nothing is held. On each dying frame it becomes true as soon as jump and movement are both idle. A skip needs the flag set, input active now, and elapsed time at or past a minimum. This is a small edge detector in unscaled time, which fits the paused-game case the class already cares about.

I also want to stop using m_Timer for two things. It holds a delay until death and an absolute deadline after. Adding a minimum skip delay on top of that would get confusing, so I store m_DeathTime instead and compare elapsed time against two serialized durations. m_RespawnDelay defaults to 0.5, so the automatic reload keeps today's timing. m_MinimumSkipDelay defaults to 0.15. Both fields are private and serialized, so they can be tuned in the inspector. Code that builds the player with m_SceneCamera and m_DeathParticles by name is unaffected, and the new fields just keep their defaults there.

Another option is to ignore input completely until the full delay has passed. That would make the skip pointless, because skipping exists so impatient players don't have to wait. Yet another is to ignore input for a fixed window and then accept held input. That still reloads the instant the window ends for anyone who keeps holding a direction, so it only moves the problem. Requiring a release followed by a new press matches what the player actually means.

The old reload test was deadline < now. With deadline = deathTime + 0.5 that is the same as now − deathTime > 0.5, so I write elapsed > m_RespawnDelay and keep the strict comparison. The skip test uses elapsed >= m_MinimumSkipDelay. If someone sets the minimum above the respawn delay, the automatic reload simply comes first, which is harmless. The death frame itself never reaches the else branch, so the earliest check is still the following frame, as it is today.

Here are the same cases after the change. With a death at 10.0 and right held the whole time, m_InputReleased stays false and the reload happens on the first frame after 10.5. If the player lets go at 10.1 and presses jump at 10.2, the flag is set at 10.1, elapsed is 0.2 at the press, and the scene reloads at 10.2. If nothing is held at death and the player taps jump at 10.05, the flag is already true but elapsed is below 0.15. So the reload waits until about 10.15 if jump is still held then, or until 10.5 if it was released again. If PlayerInput really freezes once the player is disabled, held input never counts as released and the deadline handles the reload, which is still better than an instant one.

I put the input check in one private helper, IsSkipInputActive. It is needed both at the moment of death, to set the starting state of the flag, and on every dying frame. Writing the jumpHeld-or-movement test twice would let the two copies drift apart. The comment in the else branch claims a held input skips the delay, and that will no longer be true, so I replace it. I also update the class header to describe the release-then-press rule and the two delays.

A test should pin down that input held continuously from death does not reload before m_RespawnDelay. It should check that releasing and then pressing after m_MinimumSkipDelay reloads on that frame, and that a fresh press before the minimum waits until the minimum has passed. It should also check that with no input at all the reload still happens once elapsed exceeds the delay. All of this should be measured in unscaled time with the time scale at zero.

@@ -1,9 +1,10 @@
 /*
  * Watches for the player leaving the camera area in LateUpdate. When that happens, it plays death
  * particles if Stars is on, disables the player through SceneData, plays the loss sound and hides
- * the player sprites. Afterwards it reloads the active scene once a short delay passes or the
- * player presses jump or movement input. Unscaled time keeps both the delay and the reload working
- * while the game is paused.
+ * the player sprites. Afterwards it reloads the active scene once a short delay passes, or earlier
+ * when the player starts a new jump or movement press after a brief minimum delay. Input that was
+ * already held at the moment of death has to be let go first. Unscaled time keeps both delays and
+ * the reload working while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,10 +16,23 @@
     private Camera2D m_SceneCamera;
 
     /// <summary>
-    /// Holds the delay until death is detected, then the absolute unscaled deadline.
+    /// Seconds of unscaled time after death before the scene reloads on its own.
     /// </summary>
-    private float m_Timer = 0.5f;
+    [SerializeField]
+    private float m_RespawnDelay = 0.5f;
+    /// <summary>
+    /// Seconds of unscaled time after death during which input cannot skip the delay, so the
+    /// particles and the loss sound get at least a moment.
+    /// </summary>
+    [SerializeField]
+    private float m_MinimumSkipDelay = 0.15f;
+    private float m_DeathTime;
     private bool m_Dying;
+    /// <summary>
+    /// Set once jump and movement have both been let go after death. Only input that starts
+    /// after that point can skip the delay.
+    /// </summary>
+    private bool m_InputReleased;
     [SerializeField]
     private ParticleSystem m_DeathParticles;
     private SpriteRenderer[] m_PlayerSprites;
@@ -52,7 +66,10 @@
             if (!playerSpace.Overlaps(bigger))
             {
                 m_Dying = true;
-                m_Timer += Time.unscaledTime;
+                m_DeathTime = Time.unscaledTime;
+                // Input held at the moment of death was meant for moving the player, not for
+                // skipping, so it has to be let go before it counts.
+                m_InputReleased = !IsSkipInputActive();
 
                 if (SaveLoad.instance.settings.Stars)
                 {
@@ -76,12 +93,28 @@
         }
         else
         {
-            // Input is read from the parent PlayerInput, so a held jump or any movement skips the
-            // rest of the delay.
-            if (m_Timer < Time.unscaledTime || m_Input.jumpHeld || m_Input.input != Vector2.zero)
+            float elapsed = Time.unscaledTime - m_DeathTime;
+            bool inputActive = IsSkipInputActive();
+            if (!inputActive)
+            {
+                m_InputReleased = true;
+            }
+
+            // A fresh jump or movement press skips the rest of the delay, but only once the
+            // earlier input has been let go and the minimum delay has passed.
+            bool skip = m_InputReleased && inputActive && elapsed >= m_MinimumSkipDelay;
+            if (elapsed > m_RespawnDelay || skip)
             {
                 SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
             }
         }
     }
+
+    /// <summary>
+    /// Reads the parent PlayerInput. True while jump is held or any movement is given.
+    /// </summary>
+    private bool IsSkipInputActive()
+    {
+        return m_Input.jumpHeld || m_Input.input != Vector2.zero;
+    }
 }
